Only the text viewer is checked for showing its progress dots on the window's own thread. The image, binary, XML and video viewers could update the progress label from the polling thread unnoticed, which fails under a debugger. Every viewer should get this check.

Each viewer opens through Open. Open calls DisplayValue with the viewer id, then waits until the window exists, is visible and its lblProgress starts with "Progress:.". After that it returns the form. The check that matters under a real debugger sits inline in the text-viewer case only. That case records the label text, turns on Control.CheckForIllegalCrossThreadCalls, and waits for two more dots. With the check on, setting the label from another thread throws, so growing dots prove the update ran on the window's thread. The other five windows only prove that polling started. They never prove where the label is set. Since every viewer probably has its own polling code, a wrong thread in any of them goes undetected.

The helper that every viewer already goes through is the natural place for this check. I move it into Open and drop the copy in the text case. That is a stricter test, not a looser one: the text viewer is still checked, now on the same path as the rest. I considered adding a flag to Open so each call opts in. I rejected it because the check should not be optional for any viewer.

Inside Open I keep the form from form() in a local variable after the first wait and use it in the second wait, instead of calling the getter again. The finally block still turns CheckForIllegalCrossThreadCalls back off, even when the wait fails. Other tests in the Windows collection therefore run with the setting as before. Reading Text from the test thread while the check is on is already done by the current text case, so it raises nothing new. Each Open now takes about two dot intervals longer, well within WaitFor's roughly 10 seconds. The later checks in Close and at the end still compare whatever the labels read at that point.

For an example, suppose a window has just reached "Progress:.". Today Open returns at once for the image viewer. With this change it records "Progress:." and returns only once the label starts with "Progress:...", grown on the window's own thread. If a viewer set the label from its polling thread instead, the label would stop at "Progress:." and the test would fail for that viewer.

@@ -96,7 +96,16 @@
             // form() is re-read on each poll, since the window may not exist yet; Progress:. shows
             // polling has begun.
             WaitFor(() => form() != null && form().Visible && Find(form(), "lblProgress").Text.StartsWith("Progress:."));
-            return form();
+            Form shown = form();
+            // Records the current progress text so that further growth can be detected.
+            string progress = Find(shown, "lblProgress").Text;
+            Control.CheckForIllegalCrossThreadCalls = true;     // as under a debugger: the polling shows its progress on the window's own thread
+            // With the check on, setting the label from another thread would throw, so two more
+            // dots appearing shows every viewer's updates run on the window's thread; the finally
+            // turns the check off again.
+            try { WaitFor(() => Find(shown, "lblProgress").Text.StartsWith(progress + "..")); }
+            finally { Control.CheckForIllegalCrossThreadCalls = false; }
+            return shown;
         }
 
         // After the value: the progress label is reset; closing the window stops its polling; returns the progress text then.
@@ -151,14 +160,6 @@
 
             DB2DebugCustomViewer txt = new DB2DebugCustomViewer();
             forms[2] = Open(txt, 2, txt.getTextVisualizer);
-            // Records the current progress text so that further growth can be detected.
-            string progress = Find(forms[2], "lblProgress").Text;
-            Control.CheckForIllegalCrossThreadCalls = true;     // as under a debugger: the polling shows its progress on the window's own thread
-            // With the check on, setting the label from another thread would throw, so two more
-            // dots appearing shows the updates run on the window's thread; the finally turns the
-            // check off again.
-            try { WaitFor(() => Find(forms[2], "lblProgress").Text.StartsWith(progress + "..")); }
-            finally { Control.CheckForIllegalCrossThreadCalls = false; }
             new DebugThreadViewer(txt).ShowText(ValueFile(text));
             Assert.Equal("first line\nzweite Zeile äö", Find(forms[2], "txtValue").Text);
             closedProgress += Close(forms[2]);
